RwClickLabel is meant to be clicked, but it gives no sign of that. When the mouse pointer moves over it, nothing repaints and the text looks exactly as it does at rest, so users cannot tell it from a plain caption.

I'd like an opt-in hover effect. It should be possible to set a different text colour, an underline, or both, for while the pointer is over the label. The normal look must return when the pointer leaves or the control is disabled. Labels that don't configure the effect must look and repaint exactly as they do now.

Today OnPaint fills the client area with BackColor. If Text is not empty, it works out a position from TextAlign and calls DrawString with a new SolidBrush built from base.ForeColor. The control has no state tied to the mouse. The only input hook it overrides is OnClick, and that just forwards to the base class. So a click label with black ForeColor draws black text whether or not the pointer is over it. Nothing triggers a repaint on enter or leave either, because only OnTextChanged calls Invalidate.

What's missing is the usual link-like feedback for something clickable: a colour change, an underline, or both, shown only while the pointer is over the label. I'll add two public properties, HoverForeColor and HoverUnderline. Users set them in the designer or in code, so they have to be named. HoverForeColor defaults to Color.Empty, which means "keep ForeColor". HoverUnderline defaults to false. With those defaults the control looks exactly as it does now, so every existing instance is unchanged.

I'll track hovering in a private mouseOver flag. OnMouseEnter and OnMouseLeave set it through one helper, SetMouseOver. The helper returns early when the value doesn't change. It calls Invalidate only when some hover effect is configured, meaning the colour is non-empty or the underline is on. That second condition matters: a label that doesn't use the feature should not gain extra repaints every time the pointer crosses it. It keeps the "no visible change for existing users" promise at the level of paint traffic too, not just pixels.

I considered putting the colour swap into ForeColor itself, swapping it on enter and restoring it on leave. I'm rejecting that. Writing ForeColor raises ForeColorChanged, it would be serialized by the designer if the swap happened at design time, and it breaks as soon as someone sets ForeColor while hovered. A separate paint-time choice is cleaner. OnPaint picks base.ForeColor unless mouseOver is true and HoverForeColor is not empty, so ForeColor always stays what the caller set.

For the underline, OnPaint builds a temporary Font from the control's Font with FontStyle.Underline OR-ed into its current style, inside a using block, and draws with it. Bold or italic fonts keep those styles. The position is still measured with the plain Font in the TopCenter and TopRight cases. An underline doesn't change the measured width or height in any meaningful way, so the text doesn't shift when the underline appears. I'm fine with computing the font per paint. It only happens while hovered with HoverUnderline on, and a cached font would have to be thrown away whenever Font changes, which means more state to get wrong.

While touching the draw call, I'll put the brush in a using block like the background brush above it. The current line allocates a SolidBrush on every paint and never disposes it. Since I'm restructuring that exact statement to choose a colour, disposing it there costs nothing and doesn't change the output.

A hover state can get stuck in one case. If the control is disabled while the pointer is over it, WinForms probably won't deliver the MouseLeave, because disabled controls don't get mouse input. The label would then keep its hover look while disabled. So I'll override OnEnabledChanged to clear the hover state when Enabled becomes false, then call the base handler. When the control is re-enabled with the pointer already inside, it shows the normal look until the next enter. That is acceptable and better than a stale highlight.

The property setters also need care. If HoverForeColor or HoverUnderline changes while the pointer is over the label, the new look should show at once, so the setters invalidate when mouseOver is true. When the pointer isn't over the label, the change has no visible effect, so there's nothing to repaint. Both setters return early on an unchanged value. Init sets the three fields explicitly to their defaults, next to the existing Text and TextAlign defaults, so the starting state sits in one place.

For designer support I'll put both properties in the Appearance category. HoverUnderline gets DefaultValue(false), so it isn't serialized unless changed. I'll leave HoverForeColor without a DefaultValue, because a Color default of Empty is awkward to express in an attribute. At worst the designer writes Color.Empty explicitly, which is harmless. Category, DefaultValue and Description all come from System.ComponentModel, which the file already imports.

Here are two concrete cases. Take ForeColor black, HoverForeColor blue, HoverUnderline false. Today the pointer entering does nothing and the text stays black. With the new code, OnMouseEnter sets mouseOver and invalidates because a colour is configured. The next paint draws the text in blue at the same position, and leaving repaints it black. Now take a label with no hover settings. Entering calls SetMouseOver(true), which records the flag but skips Invalidate because HoverForeColor is empty and HoverUnderline is false. Any later paint still uses base.ForeColor and the plain Font, exactly as today.

The header comment describes what the control draws, so I'll add a sentence about the optional hover colour and underline to keep it accurate. The alignment description stays untouched because the alignment switch is unchanged. The OnClick override also stays as it is.

A test should pin down several things. With default settings, the text colour used is ForeColor regardless of hover, and entering doesn't invalidate. With HoverForeColor set, the colour flips on enter and back on leave. Setting Enabled to false while hovered restores the normal look. Changing HoverUnderline while hovered takes effect without a mouse move. And ForeColor itself is never modified by hovering.

@@ -4,7 +4,8 @@
  * TopRight puts it at the bottom-right corner. Every other value draws it at the top-left. With a
  * 100 by 21 client area and text measuring 40 by 14, TopCenter draws at 30, 3.5 and TopRight at
  * 60, 7. Background painting is left empty, and OnPaint fills the whole area itself before
- * drawing.
+ * drawing. While the mouse pointer is over the label the text can optionally be drawn in
+ * HoverForeColor and/or underlined (HoverUnderline); both are off by default.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,55 @@
             // The text starts empty, so nothing but the background is drawn until Text is set.
             Text = "";
             TextAlign = ContentAlignment.TopLeft;
+            // No hover feedback until a hover colour or underline is chosen.
+            hoverForeColor = Color.Empty;
+            hoverUnderline = false;
+            mouseOver = false;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ContentAlignment TextAlign { get; set; }
+
+        private Color hoverForeColor;
+        private Boolean hoverUnderline;
+        private Boolean mouseOver;
+
+        /// <summary>
+        /// Text colour used while the mouse is over the label. Color.Empty keeps ForeColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour used while the mouse pointer is over the label.")]
+        public Color HoverForeColor
+        {
+            get { return hoverForeColor; }
+            set
+            {
+                if (hoverForeColor == value)
+                    return;
+                hoverForeColor = value;
+                if (mouseOver)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Underlines the text while the mouse is over the label.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Underlines the text while the mouse pointer is over the label.")]
+        public Boolean HoverUnderline
+        {
+            get { return hoverUnderline; }
+            set
+            {
+                if (hoverUnderline == value)
+                    return;
+                hoverUnderline = value;
+                if (mouseOver)
+                    Invalidate();
+            }
+        }
 
 
         /// <summary>
@@ -77,7 +123,24 @@
 
 
 
-                e.Graphics.DrawString(Text, Font, new SolidBrush(base.ForeColor), xpoint, ypoint);
+                Color textColor = base.ForeColor;
+                if (mouseOver && !hoverForeColor.IsEmpty)
+                    textColor = hoverForeColor;
+
+                using (SolidBrush textBrush = new SolidBrush(textColor))
+                {
+                    if (mouseOver && hoverUnderline)
+                    {
+                        using (Font underlined = new Font(Font, Font.Style | FontStyle.Underline))
+                        {
+                            e.Graphics.DrawString(Text, underlined, textBrush, xpoint, ypoint);
+                        }
+                    }
+                    else
+                    {
+                        e.Graphics.DrawString(Text, Font, textBrush, xpoint, ypoint);
+                    }
+                }
             }
 
             // The base OnPaint runs last, so any Paint event handlers draw over the text.
@@ -86,6 +149,40 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             //Dunno why this is needed but if its left empty the label wont be see trough...
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetMouseOver(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseOver(false);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// A disabled control gets no MouseLeave, so the hover look is dropped here.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                SetMouseOver(false);
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Records the hover state and repaints only when a hover effect is configured.
+        /// </summary>
+        private void SetMouseOver(Boolean value)
+        {
+            if (mouseOver == value)
+                return;
+            mouseOver = value;
+            if (!hoverForeColor.IsEmpty || hoverUnderline)
+                Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
